Opening a shortcut decides the format from the file extension, but nothing lets a caller ask beforehand whether a given name is one it accepts. Code that walks a folder has to repeat the list of extensions itself, or open every file and treat an IOException as "not a shortcut", which also swallows a missing file. Callers should be able to ask ShellShortcut whether a file name has a supported shortcut extension, without touching the disk, and get an answer that always agrees with what opening accepts. What FromFile opens and throws today must stay as it is.

FromFile is the only place that knows which shortcut formats can be opened. It takes the extension with Path.GetExtension, compares it with ".lnk" and then with ".url", ignoring case under the invariant culture, and builds a FileShortcut or a UrlShortcut. Anything else ends in an IOException carrying the UnknownShortcutFormat message. The two extensions exist only as literals inside those comparisons, so a caller has no way to learn them short of reading the source or trying to open a file.

Trying is a poor substitute for asking. A caller that wants to pick the shortcuts out of a folder has to call FromFile on everything and catch IOException. That type is too broad for the purpose: FileNotFoundException, which the same method throws just before the extension is looked at, derives from it, and so do ordinary read failures. A catch block meant to skip a text file therefore also hides a link that vanished between listing and opening. Opening also constructs a shortcut object that has to be closed again, which is a lot of work for a question about a name.

The need is a yes or no answer based on the name, so I add a public static method, IsShortcutFileName, next to FromFile. It returns true for the extensions that FromFile accepts and false for everything else. It does not check that the file exists. FromFile already reports a missing file in its own way, and a caller that has just listed a folder has no use for a second look at the disk. A save dialog may also want to check a name before any file is there.

The main risk is that the two answers drift apart. If the new method carried its own copies of the literals and its own comparison, a later change to one could miss the other. I put the extensions in two private constants, LinkExtension and UrlExtension, and the comparison in a private helper, HasExtension, and have both FromFile and IsShortcutFileName go through them. A third format would still need a line in each method, because FromFile has to choose which class to build. A comment at that spot says so.

I considered a table that maps extensions to a way of creating the object, which would remove even that last duplication. For two formats it is more machinery than the problem deserves, and it would replace a plain if and else chain that reads well. I also considered a more specific exception for the unknown format. That would still force callers to open files in order to ask a question, and it would alter what FromFile throws. Publishing the extensions themselves would leave every caller to write the comparison again and get the case handling right.

Two inputs show the effect. For an existing "readme.txt", FromFile throws the IOException for the unknown format, and it still does so afterwards; the difference is that IsShortcutFileName("readme.txt") returns false, so the caller never needs to get that far. For "Mail.LNK", the present comparison ignores case and FromFile builds a FileShortcut. With the helper the comparison has the same arguments, so the result is the same, and IsShortcutFileName("Mail.LNK") returns true.

The odd names deserve a moment. A name without an extension gives an empty string from Path.GetExtension, which matches neither constant, so the answer is false. A null name gives a null extension, and String.Compare treats null as different from any text, so that is false as well, without a special case. On runtimes where Path.GetExtension rejects illegal path characters, it throws ArgumentException. I let that through and document it, since a malformed path is a different matter from a well-formed name with another extension.

The true answer is about the name only. A text file renamed to end in ".url" passes, just as FromFile would pick UrlShortcut for it today; whether its content loads is a matter for that class. The documentation of the new method says this plainly, so nobody takes it for validation. I also list on FromFile the two exceptions it raises itself and point from there to the new method, because that is where a reader with this need will start.

FileShortcut and UrlShortcut both derive from this class, so the static method can be reached through their names too, and there it still answers for both formats. FileShortcut has its own FromFile, which probably handles links only, so someone could read FileShortcut.IsShortcutFileName too narrowly. The remark that it covers every format opened by ShellShortcut should be enough. Nothing abstract is added, so neither subclass has to implement anything, and the constants and helper are private and cannot clash with their members.

A test should pin the agreement between the two methods more than either one alone. For names ending in ".lnk", ".LNK", ".url", ".txt" and ".lnkx", and for a name with no extension, the first three should be accepted and the rest refused, and for real files with the refused names FromFile should still throw IOException. One case should use an accepted name for a file that does not exist: IsShortcutFileName returns true while FromFile throws FileNotFoundException. A null name returning false is worth a line as well.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public abstract class ShellShortcut: IDisposable
 	{
+		// Extensions of the shortcut formats that FromFile can open.
+		private const string LinkExtension = ".lnk";
+		private const string UrlExtension = ".url";
+
 		private string fileName;
 
 		/// <summary>
@@ -97,6 +101,15 @@
 		/// <returns>New instance of a shortcut.</returns>
 		/// <remarks>
 		/// The format of the shortcut is determined by the file extension.
+		/// Use <see cref="IsShortcutFileName"/> to find out beforehand whether
+		/// the extension is one that this method accepts.
+		/// </remarks>
+		/// <exception cref="FileNotFoundException">The file does not exist.</exception>
+		/// <exception cref="IOException">
+		/// The extension does not belong to a supported shortcut format.
+		/// </exception>
+		/// <remarks>
+		/// A missing file is reported before an unsupported extension.
 		/// </remarks>
 		public static ShellShortcut FromFile(string fileName)
 		{
@@ -107,14 +120,13 @@
 				throw new FileNotFoundException(String.Format(CultureInfo.CurrentCulture, Messages.Message[ResIO.ShortcutFileNotFound], fileName));
 			}
 
-			// The extension is compared case-insensitively with the invariant culture, so ".LNK"
-			// matches. Any other extension, or none, throws IOException.
-			string ext = Path.GetExtension(fileName);
-			if (String.Compare(ext, ".lnk", true, CultureInfo.InvariantCulture) == 0)
+			// Any other extension, or none, throws IOException. A format added here must be
+			// added to IsShortcutFileName as well.
+			if (HasExtension(fileName, LinkExtension))
 			{
 				return new FileShortcut(fileName);
 			}
-			else if (String.Compare(ext, ".url", true, CultureInfo.InvariantCulture) == 0)
+			else if (HasExtension(fileName, UrlExtension))
 			{
 				return new UrlShortcut(fileName);
 			}
@@ -123,6 +135,27 @@
 				throw new IOException(Messages.Message[ResIO.UnknownShortcutFormat]);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a file name has the extension of a supported shortcut format.
+		/// </summary>
+		/// <param name="fileName">File name to be checked. The file does not have to exist.</param>
+		/// <returns>
+		/// <b>true</b> if <see cref="FromFile"/> accepts the extension; otherwise, <b>false</b>.
+		/// </returns>
+		/// <remarks>
+		/// Covers every format opened by <see cref="ShellShortcut"/>. Only the name is examined;
+		/// neither the existence nor the content of the file is checked.
+		/// A null name returns <b>false</b>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The runtime rejects the name because of characters that are not allowed in a path.
+		/// </exception>
+		public static bool IsShortcutFileName(string fileName)
+		{
+			return HasExtension(fileName, LinkExtension)
+				|| HasExtension(fileName, UrlExtension);
+		}
 		#endregion
 
 		/// <summary>
@@ -145,6 +178,18 @@
 		}
 
 		#region Not Exposed
+
+		/// <summary>
+		/// Determines whether a file name has the specified extension.
+		/// </summary>
+		/// <param name="fileName">File name to be checked.</param>
+		/// <param name="extension">Extension to look for, including the leading period.</param>
+		/// <returns><b>true</b> if the extension matches; otherwise, <b>false</b>.</returns>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			// Compared case-insensitively with the invariant culture, so ".LNK" matches ".lnk".
+			return String.Compare(Path.GetExtension(fileName), extension, true, CultureInfo.InvariantCulture) == 0;
+		}
 
 		/// <summary>
 		/// Closes the SellShortcut and releases the resources.
